Rendering a list shows many single-valued relation cells, and code that only wants a cell's display text creates a DropDownInfoLight just to read Text once. Each such read currently does avoidable work. The deleted-flag attribute is looked up by name twice, and the original and current values are turned into tokens only to be parsed straight back into Oids. Please make creating the object and reading Text cheaper. Text, Value and OriginalValue must return what they return today, including for deleted, cleared and unloaded relations, and the deleted flag must still reflect the asset at read time.

The path I care about is the shortest one: build a DropDownInfoLight, read Text, throw the object away. SingleValueDropDown does exactly that in a single expression, and it probably runs once per cell when a grid is rendered. Small costs in the constructor and in the Text getter are therefore multiplied by rows and columns, so they are worth removing even though none of them is large alone.

The first cost is the round trip through tokens. The constructor resolves the relation's original and current values to Oids, keeps only their Token strings, and drops the Oids. Text then calls Oid.FromToken on both strings to get the Oids back. A caller that wants only Text never looks at the tokens, yet pays for producing two of them and parsing two of them.

The second cost is that Text always parses both tokens, although it needs the original only when the current Oid is null. For an ordinary relation with a value set, the parse of OriginalValue is wasted every time.

The third cost is in IsValueDeleted. On each access it concatenates the relation name with ".IsDeleted" and asks the asset type's name resolver for the definition. The constructor reads it once and Text reads it again, so one display costs two concatenations and two name lookups. The definition depends only on the attribute definition, which is fixed for the life of the object, so the second lookup can only repeat the first.

Take a relation whose current token is Member:20 and whose original is Member:10, with no deletion. Today, construction plus one read of Text means two flag lookups, two tokens built and two tokens parsed, after which GetText receives the Oid for Member:20. With the Oids kept, the same sequence needs one flag lookup, builds no token and parses none, and GetText still receives the Oid for Member:20. If the current value has been cleared, so that it resolves to Oid.Null, Text moves on to the stored original and GetText receives the Oid for Member:10, as it does now.

So I keep the two resolved Oids in readonly fields and derive the strings from them. Value and OriginalValue build their token on first read and remember it, so an edit control that reads them several times builds each string at most once, which is never more than the constructor does today. The alternative of calling Token on every read is shorter, but it could cost more than now if Token assembles a string each time, which it probably does.

I do not want to postpone reading the relation attribute itself. Value and OriginalValue currently describe the asset as it was at construction, and a caller may change the asset before reading them. Resolving the Oids in the constructor preserves that moment, and it also means that a malformed stored value still fails in the constructor and not in some later property read. Only the conversion from Oid to string moves. That relies on an Oid not changing once created, which is very probably true but should be confirmed before merging.

The deleted flag needs the opposite care. Its value is read live, so an asset that becomes deleted between construction and the read of Text shows NullDisplayText. Remembering the boolean would save one more attribute access but would freeze that answer. I keep only the definition, looked up once in the constructor, and leave the read through Asset.GetAttribute on every access. When the asset type has no such attribute the definition is null and the flag stays false, as before. A cache of definitions shared across instances would save still more, but it would need a key, a lifetime and locking, which is too much machinery for this step.

Null deserves attention, because two kinds exist here. A loaded but empty relation resolves to Oid.Null, so Value is the null token. A relation that is not loaded leaves both values as null strings, and a null original leaves OriginalValue as a null string. The token getters therefore return null when no Oid was stored and must not substitute the null token.

For Text, a missing Oid currently means that Oid.FromToken is handed a null string. I keep that call as the fallback when the stored Oid is absent and do not assume that it equals Oid.Null. It leaves the unloaded case behaving exactly as it does now and costs nothing in the common case. The one call that disappears is the parse of the original when the current Oid is usable; its result is discarded today, so the text shown is the same.

Keeping the Oids also assumes that parsing a token gives an Oid equivalent to the one that produced it. That is the purpose of a token, and the present code already depends on it to display the right asset. The instance passed to GetText may now be the one held by the asset and not a freshly parsed one, so an override that compares references would notice; comparing Oids that way would be odd, but the overrides are worth a quick check. The summary at the top of the file describes Text turning tokens back into Oids, so that wording has to follow the new behaviour.

Tests should pin the results first: a set value, a cleared value with an original, a loaded empty value, an unloaded attribute, a null original and a deleted relation, each checked for Value, OriginalValue and Text. One more should switch the deleted flag on after construction and expect NullDisplayText. Another should change the relation after construction and expect the old tokens. A counting resolver could confirm that the flag definition is looked up once per instance, however often Text is read.

@@ -1,8 +1,8 @@
 /*
  * Turns one single-valued relation attribute of an asset into string tokens for its original and
  * current values, and into display text for it. The constructor first checks a companion deleted
- * flag, then reads the attribute and converts whatever it holds into an Oid token through
- * ResolveOid. Text later turns those tokens back into Oids and hands one to GetText. GetText
+ * flag, then reads the attribute and resolves whatever it holds to Oids through ResolveOid. The
+ * tokens are built from those Oids when first read, and Text hands one Oid to GetText. GetText
  * prefers a display value already loaded on the asset and only otherwise asks the front-end
  * service, then localizes the result when the related display attribute is text. Subclasses can
  * pass a different display-by attribute through the protected constructor and can override
@@ -14,6 +14,16 @@
 {
     public class DropDownInfoLight : IDropDownInfoLite{
         private readonly IMetaModel _metaModel;
+        private readonly IAttributeDefinition _isDeletedDefinition;
+
+        // The relation's values as they were at construction. Text uses them directly, so showing
+        // a value needs no trip through its token.
+        private readonly Oid _originalOid;
+        private readonly Oid _currentOid;
+
+        // Tokens of the two Oids above, built on first read.
+        private string _originalToken;
+        private string _currentToken;
 
         /// <summary>
         /// Uses the related asset type's default display-by attribute as the attribute whose value
@@ -32,30 +42,25 @@
             // values can be localization keys.
             NeedsLocalization = RelatedDisplayByAttributeDefinition.AttributeType ==
                 AttributeType.Text;
-            // A deleted relation stores the null Oid token as both values. Otherwise a value stays
+            // The deleted flag is named after the relation plus ".IsDeleted", for example
+            // "Owner.IsDeleted". The definition stays null when the asset type has no such attribute.
+            _isDeletedDefinition = ((INameResolver)attribdef.AssetType)[attribdef.Name + ".IsDeleted"]
+                as IAttributeDefinition;
+            // A deleted relation stores the null Oid as both values. Otherwise a value stays
             // null when the attribute is not loaded on the asset, or when its original value is
             // null.
             if(IsValueDeleted) {
-                OriginalValue = Value = Oid.Null.Token;
+                _originalOid = _currentOid = Oid.Null;
             } else {
-                Oid originalOid = null, currentOid = null;
                 IAttribute attrib = Asset.GetAttribute(AttributeDefinition);
                 if(attrib != null) {
                     if(attrib.OriginalValue != null) {
-                        originalOid = ResolveOid(metaModel, attrib.OriginalValue);
+                        _originalOid = ResolveOid(metaModel, attrib.OriginalValue);
                     }
                     // The current value is resolved even when it is null: ResolveOid maps null to
                     // Oid.Null, so a loaded but empty attribute yields the null token rather than
                     // a null string.
-                    currentOid = ResolveOid(metaModel, attrib.Value);
-                }
-
-                if(originalOid != null) {
-                    OriginalValue = originalOid.Token;
-                }
-
-                if(currentOid != null) {
-                    Value = currentOid.Token;
+                    _currentOid = ResolveOid(metaModel, attrib.Value);
                 }
             }
         }
@@ -70,7 +75,17 @@
 
         public IAttributeDefinition RelatedDisplayByAttributeDefinition { get; private set; }
 
-        public string OriginalValue { get; private set; }
+        /// <summary>
+        /// Null when no original value was found at construction.
+        /// </summary>
+        public string OriginalValue {
+            get {
+                if(_originalToken == null && _originalOid != null) {
+                    _originalToken = _originalOid.Token;
+                }
+                return _originalToken;
+            }
+        }
 
         /// <summary>
         /// A deleted relation always shows NullDisplayText. Otherwise a null current Oid falls back
@@ -83,13 +98,26 @@
                     return NullDisplayText;
                 }
 
-                var oid = Oid.FromToken(Value, _metaModel);
-                var originalOid = Oid.FromToken(OriginalValue, _metaModel);
-                return GetText(oid.IsNull ? originalOid : oid);
+                // FromToken is only reached for a value that was missing at construction.
+                Oid oid = _currentOid ?? Oid.FromToken(Value, _metaModel);
+                if(oid.IsNull) {
+                    oid = _originalOid ?? Oid.FromToken(OriginalValue, _metaModel);
+                }
+                return GetText(oid);
             }
         }
 
-        public string Value { get; private set; }
+        /// <summary>
+        /// Null when the relation attribute was not loaded at construction.
+        /// </summary>
+        public string Value {
+            get {
+                if(_currentToken == null && _currentOid != null) {
+                    _currentToken = _currentOid.Token;
+                }
+                return _currentToken;
+            }
+        }
 
         public bool NeedsLocalization { get; private set; }
         
@@ -116,16 +144,14 @@
         }
 
         /// <summary>
-        /// Looks for an attribute named after the relation plus ".IsDeleted", for example
-        /// "Owner.IsDeleted". The result is false when that definition does not exist, is not
-        /// loaded, or holds the database null. It is recomputed on every access.
+        /// Reads the deleted flag through the definition found by the constructor. The result is
+        /// false when that definition does not exist, is not loaded, or holds the database null.
+        /// The flag itself is read from the asset on every access.
         /// </summary>
         private bool IsValueDeleted {
             get {
-                string isDeletedName = AttributeDefinition.Name + ".IsDeleted";
-                var def = ((INameResolver)AttributeDefinition.AssetType)[isDeletedName] as IAttributeDefinition;
-                if(def != null) {
-                    IAttribute attrib = Asset.GetAttribute(def);
+                if(_isDeletedDefinition != null) {
+                    IAttribute attrib = Asset.GetAttribute(_isDeletedDefinition);
                     if(attrib != null && !ReferenceEquals(attrib.Value, ElviRa.DB.Null))
                         return (bool)attrib.Value;
                 }
